When the bill of lading import reads its items, nothing records that the query has started, how long it took, how many rows it returned or why it failed. The command has no time limit, so a slow or blocked read looks just like a hung program. Support needs trace output for this query. The data returned and the errors raised must stay as they are.

The command runs with CommandTimeout set to 0, so SQL Server can keep it waiting indefinitely, for example behind a lock. The present code calls adapter.Fill(dt) and returns the table without a word before or after. Someone looking at an import that seems stuck cannot tell whether the query was ever sent, which database it went to, or whether it finished and the delay lies elsewhere. An empty result is just as silent: nothing says whether includeData was true or false when zero rows came back.

I want three messages around the one call that can take long. The first goes out before Fill and names the database, the server and includeData. It has to come before the call, because a query that never returns can only be recognised by a start message with no ending. The second, after success, gives the row count and the elapsed milliseconds. The third, on a SqlException, gives the elapsed time, error number, line and message. Putting a limit on CommandTimeout would also end the silence, but it would make long reads fail that succeed today, so I leave the zero alone.

System.Diagnostics.Trace suits this because it needs no new library and shows nothing to the user; where the messages end up depends on the listeners the program configures. I take the server and database names from dbConn.DataSource and dbConn.Database instead of writing out the connection string, which may hold credentials. The failure branch uses a bare throw, so the same SqlException reaches the caller with its stack trace. I catch only SqlException because its Number and LineNumber are what help with a failed query. Any other exception from Fill passes through untouched and leaves the start message without an ending. Failure to connect happens before this point and is not covered.

Take a read with includeData true that matches three rows. Today the caller gets a table of three rows and there is no trace. Afterwards it gets the same table, with a start message ending in "includeData = True." and then "Bill of lading items: read 3 rows in 12 ms." if the fill took 12 ms. If rstGlobalBOL does not exist in the chosen database, today a SqlException with number 208 surfaces with no record of which database was asked. Afterwards the same exception surfaces, the start message has already named the database, and an error message carries 208 and the server's text.

SetupDatabase opens this import through ShowImportDialog, and the tests construct it with a connection string, so neither has to change. A test could attach a TraceListener, run a read and check for the start message, then the finish message with the right row count. A second could run against a database without the table and check that the error is traced and the SqlException still arrives. Elapsed times vary, so no test should fix their value.

@@ -4,6 +4,7 @@
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace WeltaZo.Setup.Database.Import
 {
@@ -55,7 +56,35 @@
                     using (var adapter = new SqlDataAdapter(cmd))
                     {
                         var dt = new DataTable();
-                        adapter.Fill(dt);
+
+                        // Traced before the query runs: without a time limit, a start message that has
+                        // no ending is the only sign of a query that is blocked or still running.
+                        Trace.TraceInformation(
+                            "Bill of lading items: reading rstGlobalBOL in database {0} on server {1}, includeData = {2}.",
+                            dbConn.Database,
+                            dbConn.DataSource,
+                            includeData);
+
+                        var stopwatch = Stopwatch.StartNew();
+                        try
+                        {
+                            adapter.Fill(dt);
+                        }
+                        catch (SqlException ex)
+                        {
+                            Trace.TraceError(
+                                "Bill of lading items: query failed after {0} ms with SQL error {1} at line {2}: {3}",
+                                stopwatch.ElapsedMilliseconds,
+                                ex.Number,
+                                ex.LineNumber,
+                                ex.Message);
+                            throw;
+                        }
+
+                        Trace.TraceInformation(
+                            "Bill of lading items: read {0} rows in {1} ms.",
+                            dt.Rows.Count,
+                            stopwatch.ElapsedMilliseconds);
                         return dt;
                     }
                 }
